In the special price dialog, a checked row stays checked when its price is edited to 0 or less, although checking such a row is refused with a message. Editing a price should apply the same rule, so that no row looks active without a valid price.

The rule that a checked row needs a net price above 0 is enforced in only one direction. cylatroListViewEx1_cylatroCheckedChangedEvent undoes the check and shows a message when fNettoPreis is 0 or less, but it only looks at the price at the moment the row is being checked. cylatroListViewEx1_AfterCylatroSubItemEndEditing converts between net and gross, refreshes the grid and never looks at Checked. A row that is checked first and repriced afterwards therefore escapes the rule.

Take a checked row with a net price of 12.5 whose net column is edited to 0. Today the gross value is recalculated, Checked stays true and no message appears. With the rule applied after the switch, fNettoPreis is 0, so Checked becomes false and the existing message is shown before the refresh. If the same row is edited to 8 instead, the condition is false and the row stays checked, as it does now.

I place the test after the switch because the gross branch assigns fNettoPreis there, so one test covers both price columns. Unchecking fits what the dialog already does when a check is refused. Restoring the previous price would need a value that this handler does not keep. The uncheck and the message move into one private method that both handlers call, so the two paths cannot drift apart. Each caller still does its own refreshData, which avoids a second refresh after an edit.

The edit handler must also test Checked, because otherwise entering 0 in an unchecked row would raise a pointless message. Negative prices are covered by the same comparison. Saving probably treats an unchecked stored row as one to delete, which suits a price that was set to 0, but that still has to be checked. A test should pin down edits to 0, to a negative value and to a positive value on a checked row, plus an edit to 0 on an unchecked row.

@@ -279,7 +279,7 @@
 
             // For example, editing the net column (3) recomputes the gross member from
             // fNettoPreis, and editing the gross column (4) converts gross back and stores it in
-            // fNettoPreis; edits in other columns change nothing before the refresh.
+            // fNettoPreis; the switch does nothing for edits in other columns.
             switch (e.Header.HeaderID) {
                 case 3:
                     double dBrutto = PreiskalkulationHilfsberechnungen.NettoZuBrutto(oSonder.fNettoPreis, null);
@@ -293,6 +293,12 @@
                     break;
             }
 
+            // A checked row whose price was edited to 0 or less loses its check, just as such a
+            // row cannot be checked in the first place.
+            if (oSonder.Checked && oSonder.fNettoPreis <= 0) {
+                uncheckOhnePreis(oSonder);
+            }
+
             cylatroListViewEx1.refreshData(false);
         }
 
@@ -330,13 +336,21 @@
             if (e.Checked) {
                 cylatroSonderpreise oSonder = (cylatroSonderpreise)e.Object;
                 if (oSonder.fNettoPreis <= 0) {
-                    oSonder.Checked = false;
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    MessageBoxIcon icon = MessageBoxIcon.Error;
-                    cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(890840), buttons, icon, MessageBoxDefaultButton.Button1);
+                    uncheckOhnePreis(oSonder);
                     cylatroListViewEx1.refreshData(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks a row without a valid net price and tells the user; the caller redraws the grid.
+        /// </summary>
+        private void uncheckOhnePreis(cylatroSonderpreise oSonder)
+        {
+            oSonder.Checked = false;
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+            cylatroMessageBox.Show(eSTtrkpk2xnMmkLUTv.eHJNYN113(890840), buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         #endregion
